Every background reload of a status monitor asks for its timer to run at once. During a bulk operation that fires many system events, the status can therefore be recomputed and published over and over, although only the final state matters.

Code that runs such an operation should be able to hold a monitor's background updates back for its duration. Nothing that happens meanwhile may be lost: when the last hold ends, one prompt check should follow if a change is pending. Overlapping holds must work. Immediate GUI-thread reloads, and monitors nobody holds back, behave as today.

The design of this class rests on a flag, an AutoResetEvent that every reload sets and that the timer check clears. The header comment says the flag collapses several events between checks into one update. That holds only as far as the checks are spaced out, and the background branch of Reload works against it: right after setting the flag it calls BackgroundProcess.FireTimerNow(Name), so each event also asks for a check straight away.

For a lone event that is exactly right, because the status becomes fresh quickly. For a burst it is wasteful. Take an operation that raises 200 events. Under the present lines there are 200 calls to FireTimerNow, and if the timer keeps pace with them, up to 200 runs of UpdateStatus, each followed by StatusChanged when the result is non-null. How many really happen depends on scheduling inside BackgroundProcess, which probably merges some requests, but nothing in this class limits the number. Subscribers may see a series of intermediate states that are obsolete as soon as they arrive.

The code that starts a bulk operation knows where it begins and ends, and the monitor does not. So I want the caller to mark that stretch. SuspendUpdates returns an IDisposable, which fits a using block and ends the hold even when the operation throws. A pair of plain suspend and resume methods would do the same work, but one forgotten resume on an error path would silence the monitor for good.

The obvious alternative is a minimum interval between recomputes. It would need a value that suits every monitor, it would delay the ordinary single event, and it would depend on a later timer tick arriving to pick up what was postponed. The timer period is not something this class decides. A hold with an explicit end has none of these problems, because the end itself triggers the check. Dropping FireTimerNow altogether would also calm bursts, but it would make every existing monitor slower to react, which nobody should have to accept for this.

Holds can overlap, for instance when two operations run on different threads or one calls another. A boolean would let the first one to finish release the other's hold, so I count open suspensions and treat the monitor as held while the count is above zero. Interlocked does the counting, since events and timer checks probably arrive on different threads. Each suspension object swaps its reference to the monitor for null on disposal, so disposing it twice lowers the count only once and the count cannot drift below zero.

While a hold is open, Reload still sets the flag and merely leaves out the timer request. ProcessDataCheckTimer has to respect the hold too, because the timer may also tick by itself. It must return before it calls WaitOne, since WaitOne with a zero timeout resets the event when it succeeds. Testing the hold afterwards would swallow the pending change. With the test first, the flag simply stays set until a check outside the hold consumes it.

At the end of the last hold I only want to wake the timer when something is pending. An AutoResetEvent cannot be read without resetting it, so ResumeUpdates takes the flag with a zero wait and, if it was set, calls Reload(false), which sets it again and fires the timer. Should a new suspension open in that short gap, Reload sees it and leaves the flag for that one's end. Should a timer check get in first and consume the flag, that check publishes the change and there is nothing left to trigger.

The order inside Reload matters for the same reason. The flag is set first and the hold is tested second. If the reload sees a hold that ends a moment later, the resuming thread lowers the count after the flag is already set, finds it and asks for the check. If the reload sees no hold, it asks for the check itself. Either way the change is not stranded. A check that got past the hold test just before a suspension opened may still publish once; preventing that would mean holding a lock across UpdateStatus and its subscribers, which I consider a far worse bargain.

With the new lines, the 200 events inside one hold lead to no timer request while it lasts and to one when it ends. The check that follows finds the flag set, runs UpdateStatus once and raises StatusChanged at most once. If the operation turns out to raise no event and nothing was pending before, ending the hold requests nothing at all. Without any hold the count is 0, so both tests let the code through and the same calls happen as now.

Reload(true) keeps its meaning during a hold. The caller asks for an immediate computation on its own thread, and UpdateStatus still runs there. The flag set on the way remains, so the publishing that normally follows at the next timer check waits until the hold is over. The comment in Reload promises the next timer check without qualification, so it needs adjusting, as do the parameter description and the header comment.

LoadCheckMonitor derives from this base and overrides InterpretSystemEvent and UpdateStatus. It needs no alteration: both signatures stay, and the hold acts only on the timer request and on the check. I deliberately do not filter events themselves, since a subclass probably gathers details from each one and would miss them. What remains to be checked is whether FireTimerNow is safe to call from whichever thread disposes a suspension; it probably is, as system events already reach it through Reload.

A test can use a small subclass that counts UpdateStatus calls and drive ProcessDataCheckTimer directly, provided the timer service tolerates a name it may not know. It should pin down that a check during a hold computes nothing, that the first check afterwards computes and publishes exactly once after several reloads, and that a second check does nothing. It should also cover two overlapping holds, where ending one keeps the monitor held, and a double disposal of one suspension while another is open. Finally, Reload(true) inside a hold should compute at once and publish only later.

@@ -4,7 +4,8 @@
  * events and the ends of the span events. Each such event, or a call to Reload, sets a flag.
  * ProcessDataCheckTimer, run from a timer, clears the flag, recomputes the status and raises
  * StatusChanged when the result is non-null. The flag collapses several events between checks into
- * one update.
+ * one update. SuspendUpdates holds the checks back for the length of a bulk operation: the flag is
+ * still set meanwhile, and the end of the last suspension triggers one check if it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private readonly IList<SpanEvent> spanEventsToHandle;
         private readonly IList<InstantEvent> instantEventsToHandle;
         private AutoResetEvent dataModifiedSinceLastCheck;
+        // Number of suspensions not yet disposed. Only accessed through Interlocked.
+        private int openSuspensions;
 
         protected abstract TEventType UpdateStatus();
 
@@ -57,6 +60,62 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one suspension returned by SuspendUpdates is open
+        /// </summary>
+        public bool UpdatesSuspended
+        {
+            get { return Interlocked.CompareExchange(ref openSuspensions, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// Holds back background updates, e.g. around a bulk operation that fires many events.
+        /// Changes are still noted meanwhile. Suspensions may overlap; when the last one is
+        /// disposed, a single check is triggered if a change is pending.
+        /// </summary>
+        /// <returns>The suspension, to be disposed when updates may run again</returns>
+        public IDisposable SuspendUpdates()
+        {
+            Interlocked.Increment(ref openSuspensions);
+            return new UpdateSuspension(this);
+        }
+
+        private void ResumeUpdates()
+        {
+            if (Interlocked.Decrement(ref openSuspensions) > 0)
+            {
+                return;
+            }
+
+            // The flag can only be tested by resetting it. Reload sets it again and fires the
+            // timer, or leaves it for the next suspension if one has been opened by now.
+            if (dataModifiedSinceLastCheck.WaitOne(0, false))
+            {
+                Reload(false);
+            }
+        }
+
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private StatusMonitorBase<TEventType> monitor;
+
+            public UpdateSuspension(StatusMonitorBase<TEventType> monitor)
+            {
+                this.monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                // The exchange makes sure that a repeated Dispose does not end somebody else's
+                // suspension.
+                var suspended = Interlocked.Exchange(ref monitor, null);
+                if (suspended != null)
+                {
+                    suspended.ResumeUpdates();
+                }
+            }
+        }
+
         private string EventName<T>(T eventType)
         {
             // The handler name combines the concrete monitor type with the event, so each subclass
@@ -75,17 +134,22 @@
         /// <summary>
         /// Async trigger
         /// </summary>
-        /// <param name="guiThread">False to trigger the BG thread to perform a check, true to perform immediately</param>
+        /// <param name="guiThread">False to trigger the BG thread to perform a check (once updates are no longer suspended), true to perform immediately</param>
         public void Reload(bool guiThread)
         {
 
             // The flag is set before either branch, so a GUI-thread reload is recomputed and
-            // published again at the next timer check.
+            // published again at the next timer check outside a suspension.
             dataModifiedSinceLastCheck.Set();
 
             if (!guiThread)
             {
-                BackgroundProcess.FireTimerNow(Name);
+                // Tested after the flag is set, so a suspension that ends right now finds the
+                // flag and fires the timer itself.
+                if (!UpdatesSuspended)
+                {
+                    BackgroundProcess.FireTimerNow(Name);
+                }
                 return;
             }
 
@@ -95,6 +159,13 @@
 
         public void ProcessDataCheckTimer(TimerHandlerEventArgs args)
         {
+            // Returns before the flag is touched, so a change noted during a suspension is still
+            // pending when the suspension ends.
+            if (UpdatesSuspended)
+            {
+                return;
+            }
+
             // A zero timeout tests the AutoResetEvent without blocking and resets it if it was
             // set, so any number of reloads leads to at most one recompute per check.
             if (dataModifiedSinceLastCheck.WaitOne(0, false))
